Combat music drops back to the exploration mix in the very first frame in which the player no longer counts as in combat. In fights with short gaps, such as between waves or when an enemy briefly loses the player, the music swings back and forth and sounds nervous.

We want a setting, in seconds, for how long combat music stays on after combat ends. Re-entering combat in that time should carry on without a dip. Leftover time must not carry into a level ending, a new level or a new track. It should be off by default, so existing scenes sound as they do now.

The choice between the two mixes sits in Update and rests on one flag. When PlayerInCombatCalled is true, InCombat.TransitionTo(1f) is called; when it is false, OutOfCombat.TransitionTo(1.5f) is called. Nothing remembers that the player was fighting a moment ago, so one frame with the flag false is enough to start leaving the combat mix. If the flag returns a second later, the mix has to turn round again, and the player hears a dip in the middle of what feels like one fight.

I want a short memory of combat, measured in seconds and set in the inspector. CombatMusicHoldTime is the setting and CombatMusicHoldLeft is what remains of the current hold. While the flag is true, the remaining time is set to the full hold every frame, so the countdown always starts from the last frame Update sees combat. Once the flag is false, a middle branch subtracts Time.deltaTime and keeps asking for InCombat until nothing is left, and only then does the existing else branch take over.

Take a hold of 3 seconds and frames of 0.25 seconds. Today the first frame with the flag false calls OutOfCombat.TransitionTo(1.5f). With the hold, that frame leaves 2.75 seconds and still calls InCombat.TransitionTo(1f); the twelfth frame brings the rest to 0 and the thirteenth is the first to ask for OutOfCombat. If the flag comes back after four frames, 2 seconds are left, the hold goes back to 3, and OutOfCombat is never asked for in between. With a hold of 0 the middle branch is never entered, so the first frame out of combat picks OutOfCombat exactly as it does now.

Stretching the 1.5 second transition would be the smaller change, but it does not give the same result. The move away from combat would still begin at once, only more slowly, and the call is repeated every frame, which makes the real length hard to reason about. A delayed Invoke is another option, since this class already drives its fades that way, but it would need cancelling whenever combat resumes. Update already looks at the flag every frame, so a countdown there needs no cancelling. Asking each mission controller to delay clearing the flag would probably spread the same timer over several classes.

PlayerNotInCombat needs attention too. It calls FadeOutCombatMusic whenever the combat source's volume is above 0, without regard to any hold. During a hold that would push towards the exploration mix while Update pulls towards combat on its next frame, which is the very wobble I am trying to remove. So it also has to require that no hold time is left. With the default of 0 that extra condition is always met, and the method behaves as before.

The hold must also not leak across levels. DataThievesMissionController starts its music with LoadedNewLevel(3) and BaseLevelController with FadeInNewMusic(0), both through the shared AudioControl instance, which probably outlives scene changes. Without a reset, a fight won just before the exit could open the next place with combat music. I clear the remainder in both of those and in LevelFinishing, where background music is already being faded out. If the flag is still true at that point, Update fills the hold again, which is right, because the game is still saying there is combat.

Some smaller cases work out without extra code. A negative setting never passes the greater-than-zero test, so it acts like 0. Time.deltaTime is scaled, so if the pause menu sets the time scale to 0, the hold waits instead of running out behind the menu. If the flag is raised and dropped between two Updates, no hold starts, just as no combat music starts today.

Tests should pin the default first: with a hold of 0, the first Update after the flag clears asks for OutOfCombat. Then, with a positive hold, combat stays selected until the time has run out, re-entry restarts the full time, and PlayerNotInCombat does not fade out in between. A last group should start a hold and check that LevelFinishing, LoadedNewLevel and FadeInNewMusic each end it, so that the next Update with the flag false picks OutOfCombat.

@@ -22,6 +22,10 @@
 
     public bool PlayerInCombatCalled;
 
+    //Combat Music Hold
+    public float CombatMusicHoldTime = 0f; //Seconds combat music stays on after combat ends, 0 leaves it at once
+    private float CombatMusicHoldLeft; //Seconds left of the current hold
+
     //Main Menu Check
     public bool MainMenuActive;
 
@@ -119,9 +123,16 @@
     void Update()
     {
         // Runs every frame, so the snapshot transition is restarted each frame towards whichever
-        // state the flag selects.
+        // state the flag and the combat music hold select.
         if(PlayerInCombatCalled)
         {
+            CombatMusicHoldLeft = CombatMusicHoldTime; //Combat keeps the hold topped up
+            InCombat.TransitionTo(1f);
+        }
+        else if(CombatMusicHoldLeft > 0) //Combat is over, but its music is still held
+        {
+            // Scaled time, so the hold does not run down while the time scale is 0.
+            CombatMusicHoldLeft -= Time.deltaTime;
             InCombat.TransitionTo(1f);
         }
         else
@@ -229,6 +240,7 @@
     /// </summary>
     public void LoadedNewLevel(int TrackNumber)
     {
+        EndCombatMusicHold(); //A fight from the last level must not colour this one
         NewBGTrack = TrackNumber;
         BGMusicAudioSource.clip = BGMusic[NewBGTrack]; //Change to new track
         if (CombatMusic.Length > 0)
@@ -253,7 +265,8 @@
 
     public void PlayerNotInCombat()
     {
-        if(CombatMusicAudioSource.volume > 0) //If music is not minimum volume
+        // While the hold runs, Update keeps the combat track on and fades it out afterwards.
+        if(CombatMusicAudioSource.volume > 0 && CombatMusicHoldLeft <= 0) //If music is not minimum volume and not held
         {
             FadeOutCombatMusic(); //Fade out of combat track
         }
@@ -265,10 +278,19 @@
         // a fade-in still running would start the music again.
         InvokeRepeating("FadeOutBGMusic", .1f, .05f);
         CancelInvoke("StartBGMusic");
+        EndCombatMusicHold(); //Combat music should not linger over the fade out
+    }
+
+    //Drops what is left of the combat music hold. If the player is still in combat, Update
+    //starts it again.
+    private void EndCombatMusicHold()
+    {
+        CombatMusicHoldLeft = 0f;
     }
 
     public void FadeInNewMusic(int TrackNumber)
     {
+        EndCombatMusicHold(); //The new track starts without the old fight
         NewBGTrack = TrackNumber;
         InvokeRepeating("FadeInNewBGMusic", 0, .1f);
     }
